Saving a container can produce a corrupt file when a disk file changes while it is being copied. The file record stores the size seen when the file is opened, but the content copy runs until the open file reports its end. A file that grows gets more bytes than its record says, and one that shrinks gets fewer. Either way every later record is misaligned, or the save keeps spinning without progress. Disk-file content should never run past the recorded size, and a file that ends early should fail the save cleanly.

In stage 4, SaveFileHeader picks a content source for each file and writes the record before any content goes out. For a disk file it opens an IOFileProtectedHandle, sets MyFileSize from MyFileHandle.Size and encodes that value into the record, with mode bits 0x01, 0x02 or 0x03 choosing a two, four or eight byte size field. After that, CreateItems keeps calling SaveFileHandle until the handle is dropped. The record is a promise: the next MyFileSize bytes of the output belong to this file, and the next record starts right after them.

SaveFileHandle does not keep that promise. It asks Read for a full MyMemory.MemorySize chunk, writes whatever Length comes back, and treats the file as done only when MyFileHandle.Position equals MyFileHandle.Size. Neither value is compared with MyFileSize. The two memory-based sources already do this properly. SaveFileMemory and SaveFileProtected both clip each chunk to MyFileSize minus MyFileIndex and finish when MyFileIndex reaches MyFileSize. Only the disk path trusts the live file.

Take a concrete case and assume a chunk size of 60000 bytes. A 100000-byte file gets a record claiming 100000 bytes. Suppose it grows to 130000 bytes between chunks. Today the copy reads 60000, then 60000, then 10000, and only then does Position meet Size. That writes 130000 bytes after a record that promised 100000, so a reader treats the last 30000 content bytes as the start of the next record. With the bound in place, the copy reads 60000 and then a chunk clipped to 40000. MyFileIndex reaches 100000, the handle closes, and the extra bytes are ignored. The output stays consistent with its record.

The shrinking case is worse. If the file drops to 80000 bytes after the first chunk, the second read returns 20000. What happens next depends on whether Size is re-read from the file or probably kept from the open. If it is re-read, Position equals Size at 80000, the file counts as done, and the output is 20000 bytes short of its record. If it is kept, Position never reaches 100000, every further Read returns nothing, and Working returns true forever. Stage 4 never ends.

With the new lines, the copy reads 60000, then 20000, and then a read returns zero bytes while MyFileIndex is 80000. That now sets Error and reports the item with a TDExchangeSystemError tag, so Close deletes the partial output. There is no way to finish this container correctly once the record is written, so failing it is the only honest result. If Read instead returns false at the end of the file, the existing read-failure branch with MyLanguage[ 9] already handles it the same way.

I considered making the disk path re-stat the file and rewrite the record. The record is already in the output and the protected writer appends, so there is no sensible place to patch it. I also considered folding all three copy methods into one. The memory and loaded-file paths are already bounded, though, and this defect is confined to the disk path. Rewriting SaveFileHandle on the same pattern as SaveFileProtected keeps the other two untouched. It also keeps every existing message text for them exactly as it is.

The rewritten SaveFileHandle computes Length as MyMemory.MemorySize clipped to MyFileSize minus MyFileIndex, the same arithmetic SaveFileProtected uses. It passes that Length to Read instead of the full buffer size. It writes only the ReadLength actually returned and advances MyFileIndex by that amount. A short but non-zero read is accepted and continued on the next call, because a read can legitimately return less than asked. Only a zero-byte read counts as the file having ended early.

For that case I report GetSystemError("SaveFileHandle/FileSize"). It follows the existing method/condition pattern built on MyLanguage[0], so I do not have to assume a new localized entry exists. The read-failure text MyLanguage[ 9] and the three write-failure texts stay exactly as they are.

Completion now tests MyFileIndex against MyFileSize rather than Position against Size. MySize grows by MyFileSize, which is the size counted in the record and in stage 0's total, not by whatever the file has become. Progress is reported as MySize plus MyFileIndex. For an unchanged file this equals the old MySize plus Position at every step, so normal saves report exactly the same sizes as before.

This needs MyFileIndex to be valid for disk files too. Today SaveFileHeader resets it only in the memory and loaded branches. A disk file would inherit the count left over from the previous file, so the disk branch must set it to zero next to MyFileSize. The field comment on MyFileIndex should also say that it bounds every source, and MyFileSize gets a comment stating that it is the recorded size nothing is copied past.

Dropping the current source is written out four times today: for an empty file after its record, when its record fails to write, and in both failure branches of SaveFileHandle. The first two copies close the handle if one is open and null MyFileMemory and MyFileProtected, while the two in SaveFileHandle only close the handle and null it. The rewritten disk copy has four exit points that drop the handle. I therefore move that teardown into one private helper and use it in all these spots instead of adding more copies. In every branch it does exactly what the spelled-out version did. The empty-file case still returns true and the record-failure case still returns false.

An empty disk file never reaches SaveFileHandle, because its source is dropped right after the record, so the clipped Length can never be zero on entry. A file exactly one chunk long finishes on its first call, as before. The open-failure path in SaveFileHeader is untouched: it still reports a TDExchangeSystemSaveFile-tagged item, returns true and leaves Error unset. Setting Error from outside still stops Next, which probably remains how the window's cancel works.

Tests should cover a disk file that is unchanged, checking the same byte count and progress values as before. They should cover one that grows between chunks, checking that exactly the recorded bytes are written and the next record follows directly. They should cover one that shrinks, checking that Error is set, Close deletes the output and Working stops returning true. Finally, two consecutive disk files should confirm that the second starts counting from zero.

@@ -34,10 +34,15 @@
 		private IOFileProtected MyFileProtected;
 		private string MyFileName;
 		private string MyFileSource;
+		/// <summary>
+		/// Size written into the current file record, taken when the source is picked; no source
+		/// is copied past it, so the content always matches its record.
+		/// </summary>
 		private UInt64 MyFileSize;
 		/// <summary>
 		/// MyFileOffset is the read position in MyLoadProtected when the content comes from a
-		/// loaded file, and MyFileIndex counts the bytes of the current file already written.
+		/// loaded file, and MyFileIndex counts the bytes of the current file already written,
+		/// whatever its source, and ends the copy when it reaches MyFileSize.
 		/// </summary>
 		private UInt64 MyFileOffset;
 		private UInt64 MyFileIndex;
@@ -137,6 +142,19 @@
 			return MyLanguage[0]+" (Methode: "+ErrorCodeString+")";
 		}
 		/// <summary>
+		/// Drops whichever content source the current file uses, closing a disk handle, so the
+		/// next CreateItems call takes the next item.
+		/// </summary>
+		private void CloseFileSource() {
+			if (MyFileHandle!=null) {
+				MyFileHandle.Close();
+				MyFileHandle=null;
+			}
+			MyFileMemory=null;
+			MyFileProtected=null;
+			return;
+		}
+		/// <summary>
 		/// Writes one folder record: a UInt16 size, a mode byte, the parent index, the name length
 		/// and the name. The folder joins MyFolderList only when the write succeeds, so only then
 		/// are its items enumerated later.
@@ -265,6 +283,7 @@
 					this.Message=new TDExchangeUpdateItem(new TDExchangeItem(Cancel:true, Pause:false, ConfirmPause:false, Action:IOSystemAction.Create, Error:IOSystemErrorType.Error, Source:MyFileName, Destination:MyFileSource, Origin:MySaveProtected.FileHandle.FilePath, Message:Message, Tag:new TDExchangeSystemSaveFile(this, FileItem, MyFolderIndex, MySaveProtected, MyMemory)));
 					return true;
 				}
+				MyFileIndex=0UL;
 				MyFileSize=MyFileHandle.Size;
 			}
 			// NLSIS	TDFileProtected/SaveFileHeader/CharSize
@@ -370,16 +389,7 @@
 					// An empty file has no content to copy, so its source is dropped now and the
 					// next CreateItems call moves to the next item.
 					if (MyFileSize==0UL) {
-						if (MyFileHandle!=null) {
-							MyFileHandle.Close();
-							MyFileHandle=null;
-						}
-						if (MyFileMemory!=null) {
-							MyFileMemory=null;
-						}
-						if (MyFileProtected!=null) {
-							MyFileProtected=null;
-						}
+						this.CloseFileSource();
 						return true;
 					}
 					return true;
@@ -396,42 +406,47 @@
 			Error=true;
 			this.Message=new TDExchangeUpdateItem(new TDExchangeItem(Cancel:true, Pause:false, ConfirmPause:false, Action:IOSystemAction.Create, Error:IOSystemErrorType.Error, Source:MyFileName, Destination:MyFileSource, Origin:MySaveProtected.FileHandle.FilePath, Message:Message, Tag:new TDExchangeSystemError()));
 			// Dropping the source keeps CreateItems from continuing this file.
-			if (MyFileHandle!=null) {
-				MyFileHandle.Close();
-				MyFileHandle=null;
-			}
-			if (MyFileMemory!=null) {
-				MyFileMemory=null;
-			}
-			if (MyFileProtected!=null) {
-				MyFileProtected=null;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Copies the next chunk of the disk file, up to MyMemory.MemorySize bytes, into the
-		/// output; once Position reaches Size the handle is closed and MySize grows by the file
-		/// size.
+			this.CloseFileSource();
+			return false;
+		}
+		/// <summary>
+		/// Copies the next chunk of the disk file into the output, never past MyFileSize, the size
+		/// already written into its record: a file that grew since it was opened is cut at that
+		/// size, and one that returns no bytes before it stops the save instead of being read
+		/// again forever. Chunks are up to MyMemory.MemorySize bytes; once MyFileIndex reaches
+		/// MyFileSize the handle is closed and MySize grows by the file size.
 		/// </summary>
 		private Boolean SaveFileHandle() {
 			String Message=null;
-			UInt32 Length=0;
-			if (MyFileHandle.Read(MyMemory.Memory, 0, MyMemory.MemorySize, ref Length)==false) {
+			UInt32 Length=MyMemory.MemorySize;
+			if (MyFileIndex+Length>MyFileSize) {
+				Length=(UInt32)(MyFileSize-MyFileIndex);
+			}
+			UInt32 ReadLength=0;
+			if (MyFileHandle.Read(MyMemory.Memory, 0, Length, ref ReadLength)==false) {
 				Error=true;
 				Message=MyLanguage[ 9];
 				this.Message=new TDExchangeUpdateItem(new TDExchangeItem(Cancel:true, Pause:false, ConfirmPause:false, Action:IOSystemAction.Create, Error:IOSystemErrorType.Error, Source:MyFileName, Destination:MyFileSource, Origin:MySaveProtected.FileHandle.FilePath, Message:Message, Tag:new TDExchangeSystemError()));
-				MyFileHandle.Close();
-				MyFileHandle=null;
-				return false;
-			}
-			switch (MySaveProtected.SaveMemory(MyMemory.Memory, Length)) {
+				this.CloseFileSource();
+				return false;
+			}
+			// Nothing read before the recorded size means the file was cut while the save runs;
+			// the record already promises MyFileSize bytes, so the output cannot be completed.
+			if (ReadLength==0) {
+				Error=true;
+				Message=this.GetSystemError("SaveFileHandle/FileSize");
+				this.Message=new TDExchangeUpdateItem(new TDExchangeItem(Cancel:true, Pause:false, ConfirmPause:false, Action:IOSystemAction.Create, Error:IOSystemErrorType.Error, Source:MyFileName, Destination:MyFileSource, Origin:MySaveProtected.FileHandle.FilePath, Message:Message, Tag:new TDExchangeSystemError()));
+				this.CloseFileSource();
+				return false;
+			}
+			switch (MySaveProtected.SaveMemory(MyMemory.Memory, ReadLength)) {
 				case IOFileProtectedError.None:
-					// Progress is completed files plus this file's read position.
-					this.Message=new TDExchangeUpdateSize(false, MySize+(Int64)MyFileHandle.Position);
-					if (MyFileHandle.Position==MyFileHandle.Size) {
-						MySize+=(Int64)MyFileHandle.Size;
-						MyFileHandle.Close();
-						MyFileHandle=null;
+					MyFileIndex+=ReadLength;
+					// Progress is completed files plus the bytes of this file already written.
+					this.Message=new TDExchangeUpdateSize(false, MySize+(Int64)MyFileIndex);
+					if (MyFileIndex==MyFileSize) {
+						MySize+=(Int64)MyFileSize;
+						this.CloseFileSource();
 					}
 					return true;
 				case IOFileProtectedError.ProtectedNoFileHandle:
@@ -446,8 +461,7 @@
 			}
 			Error=true;
 			this.Message=new TDExchangeUpdateItem(new TDExchangeItem(Cancel:true, Pause:false, ConfirmPause:false, Action:IOSystemAction.Create, Error:IOSystemErrorType.Error, Source:MyFileName, Destination:MyFileSource, Origin:MySaveProtected.FileHandle.FilePath, Message:Message, Tag:new TDExchangeSystemError()));
-			MyFileHandle.Close();
-			MyFileHandle=null;
+			this.CloseFileSource();
 			return false;
 		}
 		/// <summary>
